A file record whose dates nobody filled in reports them as 1 January of year 1, and a caller has no direct way to learn that the value means "unknown". Every caller has to remember the convention or risk showing or comparing a nonsense date. We want to be able to ask the record whether each of its three dates has been assigned, and whether all three have. An empty date that has drifted a few hours through time zone conversion must still count as unassigned. Existing properties, initial values and the serialized form must stay as they are.

The class summary already admits the weakness: the three dates start at DateTime.MinValue, and an unset one cannot be told from a real one without a check. The class offers no such check. The fields are plain DateTime values, the setters store whatever they are given, and nothing records whether an assignment ever took place. The knowledge needed to read a date correctly therefore lives only in a comment, while the work of applying it falls on each caller.

That matters because the record is filled in from outside. Funciones.cs builds one with an object initializer, and an initializer that leaves out a date compiles without complaint. ArchivoRree derives from this class, so it inherits the same gap. Anything that then formats the date probably prints a day in year 1, and anything that sorts by date puts the record before every real file. Neither failure raises an exception, so the mistake is easy to miss.

The natural fix is to let the record answer the question itself. I want one method per date, TieneFechaCreacion, TieneFechaUltimaEscritura and TieneFechaUltimoAcceso, each sitting right after the property it describes. A caller who reads the property also finds the question to ask about it. I also want TieneTodasLasFechas, because a caller that shows or compares a complete set of details should not have to join three conditions by hand and perhaps forget one.

The obvious alternative is to turn the properties into nullable dates. That would model the absence more honestly, but it changes the type that existing code reads: a plain DateTime local assigned from the property would stop compiling. It would also alter the field types of a class marked Serializable. Remembering each assignment in an extra boolean field has the same serialization problem, and it would treat an explicit assignment of DateTime.MinValue as a known date, which is hardly what anyone means by it.

So the answer has to be computed from the value already held. No instance field is added, which leaves the field-based serialized form of the class alone. I also prefer methods to read-only properties here. Some serializers write out every public readable property, and automatic data binding can turn each one into a column. Methods stay out of both, and I want the class summary to say why, so that nobody later converts them for the sake of tidiness.

The rule itself deserves one shared private helper, EsFechaAsignada, because three copies could drift apart. The simplest version would compare the value with DateTime.MinValue directly. That works for a record that never leaves the process, but it is fragile once a date is converted between local time and UTC. Converting the minimum value can move it forward by the zone offset, and in the other direction the result is clamped at the minimum. A value that was empty then holds a few hours.

For that reason I compare only the day part: a date counts as assigned when fecha.Date differs from DateTime.MinValue. The minimum value is itself a midnight, so the comparison is exact. Time zone offsets are always shorter than a day, so a single conversion of an empty date cannot leave that first day. The cost is that no moment on 1 January of year 1 can ever count as real, which is no loss for the date of a file.

Take a fresh record with nothing assigned. Today FechaCreacion gives 0001-01-01 00:00:00 and there is nothing further to ask. With the new methods the property still gives that value, while TieneFechaCreacion returns false, as do the other two and TieneTodasLasFechas. If FechaCreacion is then set to 2015-03-10 14:30, TieneFechaCreacion returns true and the property returns what was stored, but TieneTodasLasFechas remains false because the other two dates are still empty.

The shifted case is the more interesting one. Suppose FechaUltimoAcceso holds 0001-01-01 05:00:00 after a conversion to UTC from a zone five hours behind it. A direct comparison with the minimum value would find a difference and call the date real. The helper reduces it to 0001-01-01 00:00:00 first, so TieneFechaUltimoAcceso returns false. A value of 0001-01-02 00:00:00 would count as assigned, which marks exactly where the rule ends.

There are limits I accept. The methods say whether a date was assigned, not whether it is sensible. The .NET file functions return a date in 1601 for a path that does not exist, and if a caller copies that in, it counts as assigned. Filtering it would mix a rule about reading the disk into a plain holder. Bytes has a similar ambiguity, since 0 may be an empty file or a size nobody set, but its value alone cannot settle that, so the summary should only point it out.

The class summary has to change along with this, because its remark about needing a check would leave readers to write their own. It should name the methods instead. A short remark beside the three fields is also worthwhile, since that is where someone might add a marker field or change an initial value without realising that the first day of the calendar carries meaning. Constructors, setters and stored values need no change, so code that builds or reads a record today keeps compiling and gets the same results.

A test should pin down that a new record answers false to all four questions, and that assigning one date turns only its own answer to true. That second check guards against a method reading the wrong field, the likeliest slip among three near-identical bodies. It should cover all three dates assigned, the 05:00 value on the first day, and the following midnight as the boundary. Setting a date back to DateTime.MinValue should make its answer false again, because that is how a caller clears one.

@@ -5,14 +5,19 @@
 
     /// <summary>
     /// Plain holder of file details with no constructor logic. Strings start null, Bytes starts at
-    /// 0, and the three dates start at DateTime.MinValue, so an unset date cannot be told from a
-    /// real one without a check.
+    /// 0, and the three dates start at DateTime.MinValue. Before showing or comparing a date, ask
+    /// TieneFechaCreacion, TieneFechaUltimaEscritura or TieneFechaUltimoAcceso, or
+    /// TieneTodasLasFechas for the three at once. They are methods and not properties so that
+    /// serializers and data binding go on seeing the same members. Bytes has no such check: 0 can
+    /// be an empty file or a size nobody set.
     /// </summary>
     [Serializable()]
     public class Archivo
     {
         private string m_Nombre;
         private string m_Extension;
+        // The three dates have no separate "assigned" mark, which would change the serialized form.
+        // The first day of year 1 stands for "not assigned"; EsFechaAsignada holds that rule.
         private DateTime m_FechaCreacion;
         private DateTime m_FechaUltimaEscritura;
         private DateTime m_FechaUltimoAcceso;
@@ -70,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FechaCreacion holds a date that somebody assigned. Setting the property
+        /// back to DateTime.MinValue clears it.
+        /// </summary>
+        /// <returns>true if there is a creation date; false if it is still unset.</returns>
+        public bool TieneFechaCreacion()
+        {
+            return EsFechaAsignada(this.m_FechaCreacion);
+        }
+
         /// <summary>Obtiene o establece el campo FechaUltimaEscritura de la Clase Archivo.</summary>
         public DateTime FechaUltimaEscritura
         {
@@ -83,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FechaUltimaEscritura holds a date that somebody assigned. Setting the
+        /// property back to DateTime.MinValue clears it.
+        /// </summary>
+        /// <returns>true if there is a last write date; false if it is still unset.</returns>
+        public bool TieneFechaUltimaEscritura()
+        {
+            return EsFechaAsignada(this.m_FechaUltimaEscritura);
+        }
+
         /// <summary>Obtiene o establece el campo FechaUltimoAcceso de la Clase Archivo.</summary>
         public DateTime FechaUltimoAcceso
         {
@@ -94,6 +119,16 @@
             {
                 this.m_FechaUltimoAcceso = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether FechaUltimoAcceso holds a date that somebody assigned. Setting the
+        /// property back to DateTime.MinValue clears it.
+        /// </summary>
+        /// <returns>true if there is a last access date; false if it is still unset.</returns>
+        public bool TieneFechaUltimoAcceso()
+        {
+            return EsFechaAsignada(this.m_FechaUltimoAcceso);
         }
 
         /// <summary>Obtiene o establece el campo Bytes de la Clase Archivo.</summary>
@@ -134,5 +169,26 @@
                 this.m_FullName = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the creation, last write and last access dates have all been assigned.
+        /// </summary>
+        /// <returns>true if no date is missing; false if at least one is still unset.</returns>
+        public bool TieneTodasLasFechas()
+        {
+            return this.TieneFechaCreacion()
+                && this.TieneFechaUltimaEscritura()
+                && this.TieneFechaUltimoAcceso();
+        }
+
+        /// <summary>
+        /// Tells an assigned date from one nobody set. The whole first day of year 1 counts as not
+        /// assigned, because DateTime.MinValue can gain some hours when it is converted between
+        /// local time and UTC, and no file is that old.
+        /// </summary>
+        private static bool EsFechaAsignada(DateTime fecha)
+        {
+            return fecha.Date != DateTime.MinValue;
+        }
     }
 }
